The two ways the host can answer a dashboard file request, plain text with one path per line or a JSON object with a "paths" array, each clean their list of paths separately. Both should follow one shared rule, so they cannot drift apart.

The host answers the dashboard request in one of two shapes, and each has its own method. `TryDashboardNotifyValidationRawPaths` splits the text on '\r' and '\n', then trims each line, drops blank ones and builds an array. `TryDashboardNotifyValidationFromJsonObject` takes the "paths" JArray, turns each token into a string, trims it, drops blank ones and builds an array. The trim-and-drop-blanks step is the same rule, but it is written twice as two separate LINQ chains. If one of them later changes, for example to strip quotes or to remove duplicates, the two answer shapes would quietly open different file sets for the same paths.

I want to move that rule into one private static method in this partial class that takes a string array and returns the cleaned array. The split on line breaks stays in the raw-text method, because only the text shape needs it. A JSON entry is already a single path and should not be split. The JSON method maps each token with `c.ToString()` and hands the result to the same method. I am passing a string array rather than an IEnumerable so the file does not need a new using. Both inputs are small path lists, so the extra ToArray costs almost nothing.

The results must not change. The raw method still checks the cleaned `linhas` for emptiness, for a leading "{" and for `Path.IsPathRooted`, in the same order. The JSON method still calls `abrirComArquivos` even when the cleaned list is empty. I am not changing that difference, because it is a matter of behaviour and not of duplication. The public signatures stay the same, so the callers and the dashboard test still compile and get the same arrays. I give the helper a name tied to the dashboard so it is unlikely to clash with members in the other partial files or in the subclasses.

Two examples. The text "  C:\a.xlsx \r\n\r\n D:\b.csv" gives ["C:\a.xlsx", "D:\b.csv"] both before and after the change. The object {"paths":[" C:\a.xlsx ", "  "]} gives ["C:\a.xlsx"] in both cases. A test should feed the same paths with the same padding through both methods and check that the arrays are equal.

@@ -49,8 +49,7 @@
             {
                 return false;
             }
-            var linhas = texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            var linhas = NormalizarCaminhosDoDashboard(texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             try
             {
                 if (linhas.Length == 0 || linhas[0].StartsWith("{") || !linhas.All(Path.IsPathRooted))
@@ -76,8 +75,17 @@
             {
                 return false;
             }
-            abrirComArquivos(caminhos.Select(c => c.ToString().Trim()).Where(c => c.Length > 0).ToArray());
+            abrirComArquivos(NormalizarCaminhosDoDashboard(caminhos.Select(c => c.ToString()).ToArray()));
             return true;
+        }
+
+        /// <summary>
+        /// The one rule for both host answers: surrounding whitespace trimmed from each path and
+        /// blank entries dropped.
+        /// </summary>
+        private static string[] NormalizarCaminhosDoDashboard(string[] entradas)
+        {
+            return entradas.Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
         }
 
         /// <summary>
